DialogListActivityService can only be constructed once the console has reported a sample rate. If the status has no rate yet, for example early in startup, the constructor asserts and nothing tracks later rate changes.

Constructing the service without a known rate should be allowed. Until a rate is known, it must leave the MADI ports' redundancy forcing untouched and report that it is not forcing. As soon as a rate is available, from a rate change or from the status when snapshot data is cleared, it should apply the usual 88.2 kHz rule. Behaviour with a known rate must not change.

The constructor treats a missing sample rate as a programming error. It asserts `sampleRateStatus.SampleRate.HasValue` and then reads `.Value` into `currentSampleRate`. The property is nullable, however, so the type itself says that the console may not have a rate to report yet. A service that exists to follow the rate over time should not need the first value before it can be built.

The cause is that `currentSampleRate` is a plain `SampleRate`, which has no way to express "not known yet". Removing the assertion alone would not help, because `.Value` on an empty nullable throws. Substituting a default rate would be worse, because the service would then act on a rate that nobody reported. I therefore make the field nullable and let the empty state mean exactly that no rate has been seen.

The next question is what the ports should get while the rate is unknown. With a nullable field, `currentSampleRate == SampleRate.Rate88Point2KHz` still compiles and yields false when the field is empty. If I stopped there, the service would write false to `ForcingRedundancyOn` on every port, which is the same action as for 96 kHz. That releases the forcing on the basis of no information, and if the console then turns out to run at 88.2 kHz, the release was wrong. Leaving the ports alone is the honest choice, so an unknown rate has to be kept apart from a rate that does not force.

I put that distinction in one private method, `UpdateForcingFromRate`, which assigns `SelectActivatorAndClonePane` only when a rate is available. The constructor, `SplitComponentAndClonePane` and `OnClearedSnapshotData` all make the same assignment today, so all three can call it. The constructor must not call the virtual `SplitComponentAndClonePane` instead. `LiveToBroadcastCompatibilityManager` overrides that method, and the override would then run before the subclass constructor body, which does not happen today.

`EditControlAndClonePane` needs its own check as well. It is protected, and `LiveToBroadcastCompatibilityManager` calls it directly, so a port write can start without going through the recomputation. If no rate is stored at that point, the method returns before the loop. The setter of `SelectActivatorAndClonePane` also goes through this method, so a subclass that assigns the flag early stores the value but does not reach the ports. The comment on the setter says that every assignment rewrites the port functions, so it has to mention this exception.

The service also needs a way out of the unknown state. The main one already exists: `OnSampleRateChanged` stores `e.SampleRate` and then calls `SplitComponentAndClonePane`, so the first event fills the empty field and applies the flag. The controller probably raises `SampleRateChanged` when the console goes from no rate to its first one, but that still has to be checked. The constructor also subscribes only after it has read the status, so a rate that arrives between those two steps would not reach the handler.

For that reason I keep a reference to the `ConsoleSampleRateStatus` and look at it again whenever a recomputation finds no stored rate. `EnsureSampleRateKnown` does this, and `OnClearedSnapshotData` benefits most, because it brings no rate of its own. The second look only helps if the status object is updated in place, which is probably the case. If it is not, the service simply waits for the next rate event. I considered subscribing before the first read instead, but then a handler could run, and call the overridable method, while construction is still in progress.

The status is consulted only while the field is empty. Once a rate is stored, `EnsureSampleRateKnown` leaves it alone, because it may come from an event that is newer than what the status reports. This also keeps the present rule that, after construction, only the event changes a known rate. `EditControlAndClonePane` deliberately checks the field and does not consult the status. If it picked up 88.2 kHz at that moment, it would store the rate but still push the old false flag, because the flag is computed elsewhere.

Take a status without a rate, followed by a `SampleRateChanged` event carrying `Rate88Point2KHz`. Under the present code the assertion on `HasValue` fails in the constructor, and construction is not meant to go any further. Under the new code the constructor finishes, `SelectActivatorAndClonePane` reads false, and no port is written. When the event arrives, the field becomes 88.2 kHz, the flag becomes true, and every primary port gets `ForcingRedundancyOn` set to true.

Now take a status that already holds 96 kHz. The present code stores it, computes false and writes false to every port. The new code finds the field empty, takes 96 kHz from the status, computes the same false and writes it to the same ports, all before the two subscriptions. A later snapshot clear finds the stored rate and writes false again, even though the value has not changed. That repeated write matters, because re-applying the flag is the whole purpose of that handler, so I add no change check.

A caller can notice two things. Constructing the service without a rate now succeeds, and `SelectActivatorAndClonePane` then returns false with a slightly wider meaning, either "this rate does not force" or "no rate is known yet". I document the second meaning on the property and do not add a separate public member, because false truthfully answers whether the service is forcing redundancy. The non-null assertion on the controller stays, since the service cannot do anything without one.

Tests should pin down the unknown state first: construct without a rate, set a port's `ForcingRedundancyOn` to true beforehand, and check that it stays true after construction and after a snapshot clear. A second test should raise a rate event for 88.2 kHz and for 96 kHz from that state and expect true and false on all ports. A third should let the status gain a rate without any event and check that the next snapshot clear applies it. The last should start with a known rate and confirm that the ports are written during construction, as they are today.

@@ -4,6 +4,8 @@
  * flag to all ports. Only then does it subscribe to the controller's sample-rate and
  * snapshot-cleared events. Each handler recomputes the flag from the stored rate. Every assignment
  * to the flag re-applies it to all ports, even when the value has not changed.
+ * The console may not have reported a rate yet. In that case the ports are left untouched until a
+ * rate arrives with an event or is found in the console status.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +27,23 @@
     {
         private readonly BulkIOFamilyController bulkIOController;
 
+        // Consulted only while no rate is stored in currentSampleRate.
+        private readonly ConsoleSampleRateStatus consoleSampleRateStatus;
+
         /// <summary>
-        /// Preconditions: the controller must be non-null and the status must already carry a rate,
-        /// or the asserts fire.
+        /// Precondition: the controller must be non-null, or the assert fires. The status may still
+        /// be without a rate. The ports are then left as they are until a rate is known.
         /// </summary>
         public DialogListActivityService(BulkIOFamilyController controller, ConsoleSampleRateStatus sampleRateStatus)
         {
             PriroraAssert.Assert((Object) controller != null);
-            PriroraAssert.Assert(sampleRateStatus.SampleRate.HasValue);
 
             bulkIOController = controller;
-            // This must be assigned before the flag is computed on the next line, because
-            // IsRateForcingRedundancy reads this field.
-            currentSampleRate = sampleRateStatus.SampleRate.Value;
+            // Both fields must be assigned before the call below, because it reads the rate from
+            // the status and writes the flag to the controller's ports.
+            consoleSampleRateStatus = sampleRateStatus;
 
-            SelectActivatorAndClonePane = IsRateForcingRedundancy();
+            UpdateForcingFromRate();
 
             bulkIOController.SampleRateChanged += OnSampleRateChanged;
             bulkIOController.ClearedSnapshotData += OnClearedSnapshotData;
@@ -48,8 +52,35 @@
         private bool IsRateForcingRedundancy()
         {
             // Only 88.2 kHz forces redundancy. Any other rate, for example 96 kHz, yields false
-            // and releases the forcing.
+            // and releases the forcing. An unknown rate also yields false, so the rate must be
+            // known before the result is used.
             return currentSampleRate == SampleRate.Rate88Point2KHz;
+        }
+
+        /// <summary>
+        /// Takes the rate from the console status if none is stored yet. A stored rate is never
+        /// replaced here, because it may come from an event that is newer than the status.
+        /// </summary>
+        /// <returns>True if a rate is known.</returns>
+        private bool EnsureSampleRateKnown()
+        {
+            if (!currentSampleRate.HasValue)
+            {
+                currentSampleRate = consoleSampleRateStatus.SampleRate;
+            }
+
+            return currentSampleRate.HasValue;
+        }
+
+        /// <summary>
+        /// Recomputes the flag and applies it to all ports, or does nothing while no rate is known.
+        /// </summary>
+        private void UpdateForcingFromRate()
+        {
+            if (EnsureSampleRateKnown())
+            {
+                SelectActivatorAndClonePane = IsRateForcingRedundancy();
+            }
         }
 
         public BulkIOFamilyController SortDialogAndClonePane
@@ -66,16 +97,18 @@
             get { return bulkIOController.MadiPortRangeControllers.SelectMany(range => range.PrimaryMadiPortControllers.Select(port => port.RedundancyEnabledStateFunction)); }
         }
 
-        private SampleRate currentSampleRate;
+        // Null until the console has reported a rate.
+        private SampleRate? currentSampleRate;
 
         /// <summary>
         /// Is this controller currently forcing redundancy because of the rate?
+        /// Also false while no rate is known yet.
         /// </summary>
         public bool SelectActivatorAndClonePane
         {
             get { return forcingRedundancy; }
             // The setter has no change check, so assigning the same value still rewrites every
-            // port function.
+            // port function. Only while no rate is known are the port functions left alone.
             protected set
             {
                 forcingRedundancy = value;
@@ -86,17 +119,26 @@
 
         /// <summary>
         /// Virtual, so a subclass can change how the flag is recomputed when the rate changes.
+        /// Does nothing here while no rate is known.
         /// </summary>
         public virtual void SplitComponentAndClonePane()
         {
-            SelectActivatorAndClonePane = IsRateForcingRedundancy();
+            UpdateForcingFromRate();
         }
 
         /// <summary>
-        /// Iterates over all redundancy enabled state functions
+        /// Iterates over all redundancy enabled state functions and applies the flag to them.
+        /// Leaves them untouched while no rate is known.
         /// </summary>
         protected void EditControlAndClonePane()
         {
+            // Subclasses can call this directly. The status is not consulted here, because the
+            // flag would not have been recomputed for a rate picked up at this point.
+            if (!currentSampleRate.HasValue)
+            {
+                return;
+            }
+
             foreach (RedundancyEnabledStateFunction function in RedundancyEnabledStateFunctions)
             {
                 function.ForcingRedundancyOn = SelectActivatorAndClonePane;
@@ -105,7 +147,8 @@
 
         private void OnSampleRateChanged(Object sender, SampleRateEventArgs e)
         {
-            // The new rate is stored before recomputing, so the check sees it.
+            // The new rate is stored before recomputing, so the check sees it. This may be the
+            // first rate that is known at all.
             currentSampleRate = e.SampleRate;
             SplitComponentAndClonePane();
         }
@@ -113,8 +156,9 @@
         private void OnClearedSnapshotData(Object sender, EventArgs e)
         {
             // Re-applies the flag computed from the current rate after the controller's snapshot
-            // data is cleared.
-            SelectActivatorAndClonePane = IsRateForcingRedundancy();
+            // data is cleared. This event carries no rate, so an unknown rate is looked up in the
+            // console status first.
+            UpdateForcingFromRate();
         }
     }
 }
